The recurrence check treats every rule part that a rule leaves out as "anything goes". RFC 5545 says that missing parts take their value from the start date instead. Today a weekly rule with no BYDAY matches every day of the week. A daily rule matches any clock time. A yearly rule with no BYMONTH matches every month. So plain rules like "every week" or "every year" report many dates as occurrences that are not occurrences. The check should fill unset parts from the start date where the RFC says so, so that simple rules give the correct dates.

Comparer answers one question: is Date an occurrence of the rule in CompareItem.Item, given CompareItem.StartDate? It does this as a chain of independent checks that IsAvailable joins with &&. Each check looks at one BYxxx list. When the list is null, it returns true. The header comment states this openly: an unset part counts as no restriction. Apart from the start check, the only checks that use StartDate are IsCorrectInterval and the Date >= StartDate guard in IsAvailable.

That reading of unset parts is wrong for recurrence rules. Under RFC 5545, a part the rule does not give is taken from DTSTART. FREQ=WEEKLY starting on a Wednesday at 09:30 means every Wednesday at 09:30. It does not mean every moment of every week. The same goes for time. FREQ=DAILY with no BYHOUR, BYMINUTE or BYSECOND repeats at the start's clock time. FREQ=MONTHLY with no day part repeats on the start's day of the month. FREQ=YEARLY with no month and no day repeats on the start's month and day.

The effect is easy to show. Take a start of 2024-01-03 09:30:00, a Wednesday, with FREQ=WEEKLY, no BY parts and Interval 0. For Date 2024-01-05 14:00:00, every current check returns true. The date is after the start, every list is null, Interval is 0 and there is no Until. So IsAvailable says yes to a Friday afternoon. Date 2024-01-11 09:30:00, a Thursday, also passes. After the change, the Friday fails because its minute, 0, differs from the start's 30, and its weekday differs too. The Thursday fails on the weekday alone. 2024-01-10 09:30:00 still passes.

I follow the RFC's defaulting rules, in the form most implementations use. The time parts come first. If BYSECOND is missing and the frequency is coarser than SECONDLY, Date.Second must equal StartDate.Second. BYMINUTE works the same way for frequencies coarser than MINUTELY, and BYHOUR for frequencies coarser than HOURLY. For a given frequency, the finer units stay free. A MINUTELY rule fixes the second, while minute and hour run freely. This is how the rule steps through time.

The day level is the subtle part. The start's day is inherited only when the rule names no day at all: no BYDAY entries, no BYMONTHDAY and no BYYEARDAY. In that case a WEEKLY rule keeps the start's weekday, and MONTHLY and YEARLY rules keep the start's day of the month. DAILY and the sub-day frequencies inherit nothing at this level. The month rule is similar. A YEARLY rule with no BYMONTH and no day part keeps the start's month. If it has a day part, for example BYDAY=MO alone, the month is left free, because the RFC expands such a rule across the whole year.

This matters for IsCorrectDay. It counts offsets against the year when the rule is yearly and ByMonth is null. My month default applies only when there is no day part, so a BYDAY rule still has ByMonth null. The year-relative counting stays exactly as it is.

There are two ways to build this that the code itself suggests. One is to let each existing property read StartDate whenever its list is null. That fits the time parts well, because each one depends only on its own list and the frequency. So IsCorrectSecond, IsCorrectMinute and IsCorrectHour each gain a fallback to the start's value. The weekday and day-of-month defaults do not fit into IsCorrectDay or IsCorrectMonthDay, though. Whether a default applies depends on all three day lists together. Putting that into one list's check would hide a cross-part rule inside a single-part check. So I add one more check for the inherited day, next to the others. It returns true whenever any day part is present. It sits in the same && chain, so IsAvailable keeps its structure.

Two small private helpers keep the conditions readable. One tells whether the rule's frequency is among a given set. I list the coarser frequencies explicitly and do not compare enum values by order, because nothing here fixes the order of Frequence. The switch in IsCorrectInterval already falls through for "any other Frequence, including Undefined". Listing the frequencies explicitly means an undefined or unexpected frequency inherits nothing and keeps today's lenient behaviour. The other helper tells whether the rule names a day. It treats an empty BYDAY list as absent, matching the comment in IsCorrectDay. A non-null BYMONTHDAY or BYYEARDAY counts as present even when empty, because an empty int array already matches no date. Inventing a default there would contradict that.

The edge cases fall out of the RFC's rule that invalid dates are skipped, not moved. A MONTHLY rule starting on the 31st inherits day 31, so months without a 31st have no occurrence. A YEARLY rule starting on 29 February matches only leap years. For example, 2021-02-28 fails and 2024-02-29 passes. A WEEKLY rule with BYMONTH but no BYDAY still keeps the start's weekday and is only narrowed by month. That matches the usual reading. A MONTHLY rule with BYDAY=MO starting at 08:00 has a day part, so no day default applies, but the hour defaults to 8. Monday 2024-02-05 at 08:00:00 passes, and the same day at 10:00 now fails where it passed before.

The daily interval check uses fractional TotalDays. So a DAILY rule with an interval already forced the start's clock time, in effect. The new defaults agree with it and change nothing for those rules. They do change rules with Interval 0 and all coarser frequencies, which is the intent. WEEKLY interval counting still works on whole Monday-to-Sunday weeks, and the weekday default narrows it within each counted week.

Week numbers remain outside this. IsCorrectWeekNumber still returns true. The helper that detects a day part does not look at week numbers, because this class reads no such field. A yearly rule that relies on week numbers would get the start's month and day imposed. That is probably rare now, since week numbers are not checked at all, but it is worth handling once that check exists.

Callers build a Comparer from a Rule with StartDate and Item and call IsAvailable. Neither the signature nor the public properties change. Only the answers for rules with unset parts do, and that is the whole point. Any existing test that expected a weekly rule without BYDAY to match other weekdays was encoding the old behaviour. It has to be rewritten to the RFC meaning. The header comment, which says an unset part means no restriction, becomes false and needs rewording. The IsAvailable summary should mention that defaults from the start apply.

Tests should cover these cases. A weekly rule without BYDAY matches only the start's weekday at the start's time. A daily rule at a different second fails. A minutely rule ignores the minute but keeps the second. A monthly rule from the 31st skips short months. A yearly rule from 29 February matches only in leap years. A yearly rule with BYDAY alone still matches in every month. A rule with an empty BYDAY list behaves like one without BYDAY. Finally, a daily rule with BYHOUR, BYMINUTE and BYSECOND all given behaves exactly as before.

@@ -1,8 +1,11 @@
 /*
  * Decides whether one DateTime is an occurrence of a parsed recurrence rule. The ICompareItem
  * supplies the rule Item and its StartDate, both fixed at construction together with Date. Each
- * private property tests one rule part against Date and treats an unset part as no restriction,
- * and IsAvailable requires all of them. Testing several dates takes one instance per date.
+ * private property tests one rule part against Date, and IsAvailable requires all of them. As
+ * RFC 5545 asks, an unset part takes its value from StartDate where the frequency leaves it fixed:
+ * the time units coarser than the frequency, the weekday of a weekly rule, the day of a monthly
+ * or yearly rule without any day part, and the month of such a yearly rule. Other unset parts
+ * impose nothing. Testing several dates takes one instance per date.
  */
 using System;
 using System.Linq;
@@ -15,19 +18,64 @@
 
         public DateTime Date { get; private set; }
 
+        /// <summary>
+        /// True when the rule's frequency is one of the given ones. Undefined or unknown
+        /// frequencies are never listed, so they inherit nothing from the start.
+        /// </summary>
+        private bool IsFrequenceIn(params Frequence[] frequences)
+        {
+            return frequences.Contains(CompareItem.Item.Frequence);
+        }
+
+        /// <summary>
+        /// True when the rule names a day in any way. An empty BYDAY list counts as absent, as in
+        /// IsCorrectDay; an empty int array counts as present, since it already matches no date.
+        /// </summary>
+        private bool HasDayParts
+        {
+            get
+            {
+                return (CompareItem.Item.ByDay != null && CompareItem.Item.ByDay.Any()) || CompareItem.Item.ByMonthDay != null || CompareItem.Item.ByYearDay != null;
+            }
+        }
+
         private bool IsCorrectSecond
         {
-            get { return CompareItem.Item.BySecond == null || CompareItem.Item.BySecond.Contains(Date.Second); }
+            get
+            {
+                if (CompareItem.Item.BySecond != null)
+                    return CompareItem.Item.BySecond.Contains(Date.Second);
+
+                // Without BYSECOND every frequency above SECONDLY keeps the second of the start.
+                return !IsFrequenceIn(Frequence.Minutely, Frequence.Hourly, Frequence.Daily, Frequence.Weekly, Frequence.Monthly, Frequence.Yearly) ||
+                    Date.Second == CompareItem.StartDate.Second;
+            }
         }
 
         private bool IsCorrectMinute
         {
-            get { return CompareItem.Item.ByMinute == null || CompareItem.Item.ByMinute.Contains(Date.Minute); }
+            get
+            {
+                if (CompareItem.Item.ByMinute != null)
+                    return CompareItem.Item.ByMinute.Contains(Date.Minute);
+
+                // Without BYMINUTE every frequency above MINUTELY keeps the minute of the start.
+                return !IsFrequenceIn(Frequence.Hourly, Frequence.Daily, Frequence.Weekly, Frequence.Monthly, Frequence.Yearly) ||
+                    Date.Minute == CompareItem.StartDate.Minute;
+            }
         }
 
         private bool IsCorrectHour
         {
-            get { return CompareItem.Item.ByHour == null || CompareItem.Item.ByHour.Contains(Date.Hour); }
+            get
+            {
+                if (CompareItem.Item.ByHour != null)
+                    return CompareItem.Item.ByHour.Contains(Date.Hour);
+
+                // Without BYHOUR every frequency above HOURLY keeps the hour of the start.
+                return !IsFrequenceIn(Frequence.Daily, Frequence.Weekly, Frequence.Monthly, Frequence.Yearly) ||
+                    Date.Hour == CompareItem.StartDate.Hour;
+            }
         }
 
         private bool IsCorrectDay
@@ -68,6 +116,31 @@
             get { return CompareItem.Item.ByYearDay == null || CompareItem.Item.ByYearDay.Contains(Date.DayOfYear) || CompareItem.Item.ByYearDay.Contains(Date.DayOfYear - (DateTime.IsLeapYear(Date.Year) ? 366 : 365) - 1); }
         }
 
+        /// <summary>
+        /// When the rule names no day, a weekly rule repeats on the weekday of the start, and a
+        /// monthly or yearly rule on its day of the month. A start on the 31st therefore skips
+        /// shorter months, and a start on 29 February matches only leap years.
+        /// </summary>
+        private bool IsCorrectInheritedDay
+        {
+            get
+            {
+                if (HasDayParts)
+                    return true;
+
+                switch (CompareItem.Item.Frequence)
+                {
+                    case Frequence.Weekly:
+                        return Date.DayOfWeek == CompareItem.StartDate.DayOfWeek;
+                    case Frequence.Monthly:
+                    case Frequence.Yearly:
+                        return Date.Day == CompareItem.StartDate.Day;
+                }
+
+                return true;
+            }
+        }
+
         private bool IsCorrectWeekNumber
         {
             get { return true; }
@@ -75,7 +148,18 @@
 
         private bool IsCorrectMonth
         {
-            get { return CompareItem.Item.ByMonth == null || CompareItem.Item.ByMonth.Contains(Date.Month); }
+            get
+            {
+                if (CompareItem.Item.ByMonth != null)
+                    return CompareItem.Item.ByMonth.Contains(Date.Month);
+
+                // A yearly rule naming neither month nor day repeats in the month of the start; with
+                // a day part such as BYDAY alone it spans the whole year, as IsCorrectDay expects.
+                if (CompareItem.Item.Frequence == Frequence.Yearly && !HasDayParts)
+                    return Date.Month == CompareItem.StartDate.Month;
+
+                return true;
+            }
         }
 
         private bool IsCorrectInterval
@@ -140,14 +224,15 @@
         }
 
         /// <summary>
-        /// The date must not lie before the start, and every field check must pass. Counting with
-        /// COUNT and BYSETPOS is not done here.
+        /// The date must not lie before the start, and every field check must pass, with unset
+        /// parts taken from the start where the frequency fixes them. Counting with COUNT and
+        /// BYSETPOS is not done here.
         /// </summary>
         public bool IsAvailable()
         {
             // The start check comes first, and the && chain stops at the first failing check.
             return Date >= CompareItem.StartDate && IsCorrectSecond && IsCorrectMinute && IsCorrectHour && IsCorrectDay && IsCorrectMonthDay && IsCorrectYearDay &&
-                IsCorrectWeekNumber && IsCorrectMonth && IsCorrectInterval && IsBeforeEndDate;
+                IsCorrectInheritedDay && IsCorrectWeekNumber && IsCorrectMonth && IsCorrectInterval && IsBeforeEndDate;
         }
     }
 }
